Only Chinese gets its characters rendered into the font textures at startup, always from one fixed text and only at each font's default size. Any other language with a large character set, and any text drawn at another size, still has its glyphs built during play, which can cause hitches. Let whoever sets up the font table choose, for each language, which bundled text to render in advance and at which sizes. Tables that set neither must load as they do today, Chinese included. A negative size or an unloadable text should stop initialisation with a clear message naming the language.

RequestCharactersInTexture does its work behind a single comparison: the current locale has to be table.LangID.LANG_ZH_CN. When it is, the method loads the fixed path Prefabs_System/chinese, turns the asset into a string and passes that string to every font in the language's list. For any other locale it falls straight through, and no setting in the table can change that.

The second limit is in the request itself. It passes only the characters, so Unity renders them at the font's default size. A dynamic font keeps separate glyphs for each size, so a label drawn at another size gains nothing from this preparation and its glyphs are still built when the text first appears. Chinese is therefore only partly covered today, and other languages are not covered at all.

The natural home for the choice is FontList. It is already the serializable, per-language entry of the table, so two public fields there show up in the Inspector next to the fonts they concern. glyphResource holds a Resources path and glyphSizes holds the sizes. The alternative the code suggests is to add more locale comparisons to the method, each with its own path, but then every new language needs a code change for what is really asset configuration. A separate array parallel to fonts would also work, but it could drift out of step with the language index.

Existing scenes and prefabs hold no value for these fields, so after loading they are empty. That must keep meaning what it means now. For Chinese, an empty path falls back to the constant defaultChineseGlyphs, which holds the same Prefabs_System/chinese string. For any other language an empty path ends the method without loading anything. Empty sizes become a single 0, which is Unity's value for the default size and what the one-argument request already uses. Both fields can also be null if someone builds a FontList in code, so the checks accept null as well as empty.

Take LANG_ZH_CN with two fonts and neither field filled in. The present lines load Prefabs_System/chinese and make one request per font, two in all, with one log line each. The new lines resolve the same path, use the sizes array holding only 0, and also make two requests and write two log lines with the same text. Now take another language with two fonts, a valid text path and sizes 18 and 32. At present the comparison is false and nothing is requested. With the new lines each font receives the characters at 18 and then at 32, four requests altogether, and each font is still logged once, after its last size.

Removing the Chinese comparison from the front of the method has a side effect to guard against. Indexing fonts by the locale now happens for every language, whereas today it only happens for Chinese. If the locale can be an undefined negative value, or one past the end of the table, the new lookup would throw where the present method quietly does nothing. So the method first returns when the index is below 0 or not below fonts.Length. I still have to check whether Localization ever reports such a value, but the guard costs little and keeps that case harmless.

A path typed by hand will sometimes be wrong. Today a missing Chinese text leaves chineseGlyph null, and the ToString call on it raises a null reference exception that says nothing about fonts or languages. With configurable paths that mistake becomes much more likely, so I throw a System.Exception naming the path and the language, in the manner of the missing-font check. This applies to the Chinese fallback as well, so there the exception type and message do change. Initialisation still fails in both cases.

I considered logging a warning and continuing instead, since the fonts would still render on demand. The summary on Initialize, however, treats an unusable table as a reason to throw and leave sInstance null. Following that rule is more consistent, and a mistyped path is found at once rather than showing up later as an unexplained hitch. The component that selects fonts tests Fonts.Instance for null and then calls Fonts.GetFont with a type, so neither of those uses needs to change.

Negative sizes belong with the table validation. The loop in Initialize already visits each language below langCount and checks that its list has enough fonts, so I check the sizes right after that. This way a bad size is caught even when its language is not the current one. For instance, -4 gives the message "Glyph size -4 is negative for lang:" followed by the language. Zero stays valid, because it usefully means the default size and can be combined with explicit sizes.

There is a cost the person filling in the table should weigh. Each extra size renders the whole text again into the same font texture, and a large character set at several sizes can make that texture grow a lot. I set no limit, because a sensible one depends on the target device and the text. The existing log line reports the texture's width and height, and since it comes after all sizes, it shows the final result.

Rendering still happens once, during initialisation, and only for the locale current at that moment. Preparing glyphs after a later language switch would need some signal from Localization, and I would have to check whether one exists, so I leave that out. Several comments stop being true, though: the file header and the method summary both speak of Chinese only, and the summary on Initialize lists too few reasons for throwing. All three need new wording.

Tests should pin down the compatible case first: Chinese with both fields empty still loads the default text and requests only the default size, and another language with an empty path loads nothing. Next come a non-Chinese language with a text and two sizes, a path set for Chinese that overrides the fallback, and a locale outside the table. Finally, a negative size and an unloadable path should each throw with the language in the message and leave Fonts.Instance null.

@@ -1,7 +1,7 @@
 /*
  * Holds one font list per language, indexed by Type, and acts as a static lookup for the current
- * locale's font. Awake validates the table, and for Chinese renders the characters from a bundled
- * text resource into each font's texture. Only then is the instance published, and GetFont returns
+ * locale's font. Awake validates the table, and if the current language has a glyph text, renders
+ * its characters into each font's texture. Only then is the instance published, and GetFont returns
  * null until that happens.
  */
 using UnityEngine;
@@ -21,6 +21,19 @@
         public class FontList
         {
             public Font[] list;
+
+            /// <summary>
+            /// Resources path of the text whose characters are rendered into every font in list.
+            /// When empty, LANG_ZH_CN uses defaultChineseGlyphs and other languages render
+            /// nothing in advance.
+            /// </summary>
+            public string glyphResource;
+
+            /// <summary>
+            /// Sizes at which the characters are rendered, where 0 is the font's default size.
+            /// When empty, only the default size is rendered.
+            /// </summary>
+            public int[] glyphSizes;
         }
 
         /// <summary>
@@ -38,6 +51,13 @@
         /// </summary>
         internal static int typeCount = 2;
 
+        /// <summary>
+        /// Glyph text for LANG_ZH_CN when its list does not name one.
+        /// </summary>
+        const string defaultChineseGlyphs = "Prefabs_System/chinese";
+
+        static readonly int[] defaultGlyphSizes = { 0 };
+
         void Awake()
         {
             if (null == sInstance)
@@ -47,8 +67,9 @@
         }
 
         /// <summary>
-        /// Throws when any language index below langCount lacks a list or a list has fewer than
-        /// typeCount fonts. sInstance then stays null, so GetFont keeps returning null.
+        /// Throws when any language index below langCount lacks a list, has fewer than typeCount
+        /// fonts or has a negative glyph size, and when the current language's glyph text cannot
+        /// be loaded. sInstance then stays null, so GetFont keeps returning null.
         /// </summary>
         void Initialize()
         {
@@ -63,6 +84,12 @@
                 {
                     if(j >= curList.Length)
                         throw new System.Exception(string.Format("{0} font is missing for lang:{1}", (Type)j, (table.LangID)i));
+                }
+                var curSizes = fonts[i].glyphSizes;
+                for (int j = 0; curSizes != null && j < curSizes.Length; j++)
+                {
+                    if(curSizes[j] < 0)
+                        throw new System.Exception(string.Format("Glyph size {0} is negative for lang:{1}", curSizes[j], (table.LangID)i));
                 }
             }
 
@@ -92,21 +119,37 @@
         }
 
         /// <summary>
-        /// Runs only for LANG_ZH_CN; every font in that language's list gets the characters, and
-        /// its texture size is logged.
+        /// Runs only when the current language has a glyph text. Every font in its list gets the
+        /// characters at each glyph size, and its texture size is logged.
         /// </summary>
         void RequestCharactersInTexture()
         {
-            if(Localization.Instance.locale == table.LangID.LANG_ZH_CN)
+            int locale = (int)Localization.Instance.locale;
+            if (locale < 0 || locale >= fonts.Length)
+                return;
+
+            var curFonts = fonts[locale];
+            string path = curFonts.glyphResource;
+            if (string.IsNullOrEmpty(path) && Localization.Instance.locale == table.LangID.LANG_ZH_CN)
+                path = defaultChineseGlyphs;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            var glyphs = Resources.Load(path) as TextAsset;
+            if (null == glyphs)
+                throw new System.Exception(string.Format("Glyph text {0} is missing for lang:{1}", path, (table.LangID)locale));
+            string characters = glyphs.ToString();
+
+            int[] sizes = curFonts.glyphSizes;
+            if (sizes == null || sizes.Length == 0)
+                sizes = defaultGlyphSizes;
+
+            foreach(var font in curFonts.list)
             {
-                var chineseGlyph = Resources.Load("Prefabs_System/chinese") as TextAsset;
-                string chineseString = chineseGlyph.ToString();
-                foreach(var font in fonts[(int)Localization.Instance.locale].list)
-                {
-                    font.RequestCharactersInTexture(chineseString);
-                    Texture texture = font.material.mainTexture;
-                    Debug.Log(string.Format("font {0} texture: width:{1}, height:{2}", font.name, texture.width, texture.height));
-                }
+                foreach(int size in sizes)
+                    font.RequestCharactersInTexture(characters, size);
+                Texture texture = font.material.mainTexture;
+                Debug.Log(string.Format("font {0} texture: width:{1}, height:{2}", font.name, texture.width, texture.height));
             }
         }
     }
